Quoting of names in the asynchronous writer is all or nothing. With quoting on, every name gets quote characters, even a simple one like total. With it off, a name like "first name" is written bare and becomes ambiguous. Please add an opt-in setting, off by default, that leaves quotes off names that are plain identifiers (ASCII letters, digits, underscore and dollar sign, not starting with a digit) and keeps them on all others, including empty names. It should apply to both escaped and unescaped names. Where quoting is switched off altogether, nothing should change. This allows compact, readable output that stays unambiguous.

Both ways of writing a name here decide on quotes from a single flag, wcycfd, and never look at the name itself. The path that first waits for a pending write passes the flag straight to kwbsvl. WriteNameAsync does the same when it escapes, and otherwise tests the flag before and after writing the raw text. A caller can therefore have quotes around everything or around nothing. The first is noisy for simple names, and the second is unsafe as soon as a name contains a space or punctuation.

What is missing is a decision per name, and it belongs exactly where the flag is consulted now. I want one private method that answers whether this name gets quotes, and have both paths ask it. If each path had its own condition, they could drift apart, and the same name would come out differently depending on whether an earlier write was still pending. kwbsvl already takes the quoting choice as an argument, so the escaping code needs no new knowledge; it just receives a more precise answer.

The setting has to be a separate boolean property rather than a new meaning for wcycfd. That flag is probably read by other parts of the class, and changing what it says would alter output for everyone. The new property defaults to false, in which case the method returns wcycfd unchanged. It can only remove quotes, never add them: when wcycfd is false the answer is false whatever the name looks like, so someone who has turned quoting off altogether sees no difference.

Take total with quoting on. Today the unescaped path writes wcycfc, total, wcycfc and then the separator; with the setting on it writes total and then the separator. The name "first name" contains a space, so it fails the identifier check and still gets wcycfc on both sides, just as it does now. The name 2nd also keeps its quotes because it begins with a digit, while item2 loses them. On the escaped path the same names lead to false or true being passed to kwbsvl, where today it is always the value of wcycfd.

I keep the definition of a plain identifier deliberately narrow: ASCII letters, digits, underscore and dollar sign, with no digit in front. Using char.IsLetter would admit letters that the escaping step may rewrite depending on its settings, and an escape sequence outside quotes is something I do not want to produce. An accented name therefore stays quoted, which is merely less compact. An empty name must stay quoted as well, since otherwise nothing at all would stand before the separator. A null name is treated like an empty one, so the check itself cannot throw and the name goes on to the same calls as before.

In WriteNameAsync I take the answer once, after yekwqj has completed, and hold it in a local. The unescaped branch currently reads wcycfd twice with awaited writes in between, so a single answer also guarantees that the opening and closing quote characters agree, and the name is scanned only once. The comment there that says quoting follows wcycfd would become wrong, so it has to refer to the new local instead. The separator writes are untouched, and so are the cancellation tokens passed along.

Tests should pin down that output with the setting off matches today's for quoted and unquoted configurations. With it on, they should run total, item2, _id and $ref as bare names, and 2nd, "first name", an accented name and the empty string as quoted ones, through the escaped, unescaped and pending-write paths. One more case should turn quoting off together with the new setting and expect no quotes anywhere. There is probably a synchronous counterpart for writing names; whether it should honour the same setting still has to be checked, so the property's comment says that it governs the asynchronous writes.

@@ -8,16 +8,47 @@
 {
 	internal partial class lmbtyo : lmbtyq
 	{
+		// When set, the asynchronous name writes leave the quotes off plain identifiers and keep
+		// them on every other name. It never adds quotes: with wcycfd off it has no effect.
+		internal bool QuoteNamesOnlyWhenNeeded { get; set; }
+
 		// Waits for a pending write, then writes the escaped name and its separator.
 		private async Task WriteNameAfterAsync(Task task, string name, CancellationToken cancellationToken)
 		{
 			// The pending write must complete before anything else is written, so the name never
 			// interleaves with earlier output on the same writer.
 			await task.ConfigureAwait(false);
-			await kwbsvl(name, wcycfd, cancellationToken).ConfigureAwait(false);
+			await kwbsvl(name, ShouldQuoteName(name), cancellationToken).ConfigureAwait(false);
 			// The same separator closes the name on both paths, so callers never write it
 			// themselves.
 			await wcycey.WriteAsync((char)lmbyhb.ykscjw(66)).ConfigureAwait(false);
+		}
+
+		// Decides for one name whether it is written between quote characters.
+		private bool ShouldQuoteName(string name)
+		{
+			return wcycfd && !(QuoteNamesOnlyWhenNeeded && IsPlainIdentifier(name));
+		}
+
+		// Accepts ASCII letters, digits, '_' and '$', with no digit in front. Other letters are
+		// refused because escaping may rewrite them, and escapes belong inside quotes.
+		private static bool IsPlainIdentifier(string name)
+		{
+			// Without quotes an empty name would leave nothing before the separator.
+			if (string.IsNullOrEmpty(name) || (name[0] >= '0' && name[0] <= '9'))
+			{
+				return false;
+			}
+			foreach (char c in name)
+			{
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !isDigit && c != '_' && c != '$')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// Writes a name, either escaped or as it is between optional quote characters,
@@ -25,20 +56,21 @@
 		private async Task WriteNameAsync(string name, bool escape, CancellationToken cancellationToken)
 		{
 			await yekwqj(name, cancellationToken).ConfigureAwait(false);
-			// Escaping writes its own quoting according to wcycfd, so the quote characters are
+			bool quoteName = ShouldQuoteName(name);
+			// Escaping writes its own quoting according to quoteName, so the quote characters are
 			// added by hand only on the unescaped path.
 			if (escape)
 			{
-				await kwbsvl(name, wcycfd, cancellationToken).ConfigureAwait(false);
+				await kwbsvl(name, quoteName, cancellationToken).ConfigureAwait(false);
 			}
 			else
 			{
-				if (wcycfd)
+				if (quoteName)
 				{
 					await wcycey.WriteAsync(wcycfc).ConfigureAwait(false);
 				}
 				await lmbtzd.ccfnai(wcycey, name, cancellationToken).ConfigureAwait(false);
-				if (wcycfd)
+				if (quoteName)
 				{
 					await wcycey.WriteAsync(wcycfc).ConfigureAwait(false);
 				}
